Searching in the view-all grid loses the report's layout. When a report loads, its rows arrive ordered for that report: size reports by storage used, the subsite report by web count, site statistics by title, and activity reports grouped into active and inactive and ordered by title. Once a search runs, the matches come back as a flat list in fetch order, so the largest sites are no longer on top and the activity groups vanish.

Search results should keep the sorting and grouping of the loaded report. Loading, matching and counts must stay as they are.

The report layout lives on the collection view and not in the rows. PrepareSiteStaticticsAsync binds Items to the default view of the fetched list and then adds one sort description chosen by ReportItemType. PrepareActiveVsInActiveSiteStaticticsAsync does the same with its own list, adding a grouping on IsActive and a sort on Title. The list underneath stays in whatever order the fetch returned.

SearchData builds a second list holding only the matches and binds Items to the default view of that one. A different list means a different view, and a new view starts with no descriptions at all. The comment at that spot says as much: the descriptions the loaders added do not apply to search results. So this is a known consequence of how the binding works, but it is a poor result for someone reading the grid.

A size report shows it plainly. Say the fetch returns three sites with StorageUsage 120, 500 and 300, and all three match the search text. After loading, the descending sort shows 500, 300, 120. After the search, the present lines bind a bare view, and the grid shows 120, 500, 300. The report promises the largest sites first, and narrowing it by a word silently breaks that promise while every row still looks plausible.

The activity reports lose more. Take Zeta and Alpha as active sites and Beta as an inactive one, fetched in the order Zeta, Beta, Alpha. Loaded, they sit under two group headings with Alpha before Zeta inside the active group. A search that matches all three gives one flat run of Zeta, Beta, Alpha with no headings. The distinction the report exists to draw is no longer visible in its structure.

The fix I want is for the code that knows the layout to be reachable from the search as well. At present the descriptions are written inline in the two loaders, so nothing else can apply them. I move each loader's descriptions into a method of its own that takes a view: ApplySiteStatisticsLayout for the switch and ApplyActivityLayout for the grouping with its title sort. The property names, directions and converter carry over unchanged.

The search then needs to know which of the two applies. Deciding again from ReportItemType looks tempting, but the switch in PrepareSiteStaticticsAsync has its own case for the three activity types, a sort on IsActive without grouping, and that method is public. Merging both into one table keyed on the report type would change what a direct call to it produces. I prefer to remember the layout alongside the rows: each loader stores its method in _applyReportLayout, and search uses whatever was stored.

The other option the code suggests is copying the descriptions from the full list's view to the search view. That is shorter, but it makes the result depend on the state of a view the grid has already let go of. As far as I know, the WPF DataGrid clears the sort on its current view when its ItemsSource moves to another one. A second search in a row could then find nothing left to copy. I still have to check which grid control is bound here, but applying the layout from its definition avoids the question entirely.

Binding and layout always go together, so a small method, BindSiteRows, sets Items and then invokes the stored layout on it. I keep the order the loaders have today, assigning Items first and adding descriptions afterwards, so that the sequence of notifications during a load is the same. The loaders call it with _spSiteProperties and the search calls it with its own list of matches.

With that in place the size example gives 500, 300, 120 after the search, the same as after loading, and a search that matches only the 120 and 300 rows gives 300, 120. In the activity example the three matches come back under the active and inactive headings, with Alpha ahead of Zeta. If only Beta matches, there is a single inactive group with one row in it, which is the right picture.

Double descriptions are the thing to watch, since adding to a view that already has them would stack them up. The search result is a new list on every search, so its view is always empty when the layout reaches it. The loaders bind the list that was just fetched, or the filtered copy that FindAll makes, exactly as they do now. I therefore do not clear anything in BindSiteRows; a clear would only hide a mistake if someone later bound the same list twice.

The stored layout is set only once the fetch has returned a list, inside the existing null check, so it describes rows that are really there. It can still be null if rows reach the field by a path other than the two loaders. In that case the invocation is skipped and the search shows a plain list, as it does today. Report types that the switch does not name also get no sort, both after a load and after a search.

The delegate type deserves a moment, because the file imports both System and Caliburn.Micro, and the latter has an Action class of its own. A plain Action would be ambiguous here. Action<ICollectionView> is generic and resolves cleanly, and ICollectionView comes from System.ComponentModel, which is already needed for SortDescription. Passing the view as an argument also keeps the layout methods free of any assumption about what Items holds.

Very little is noticeable outside the grid. No public member changes its signature, and GridChartControlViewModel, which builds this class with the seven-argument form of the constructor, needs nothing new. HasItems is still set from the number of matches, and TotalCount is still set by the loaders alone. The Excel export writes the shared field and not the view, so its row order does not move. The header comment and the comment at the search binding need rewording, since the latter becomes false.

A test should pin the layout on Items after a search, for both loaders. For a size report I would check that Items carries a single descending StorageUsage sort and that the matches enumerate in that order, even when the analytics stub returns them shuffled. For an activity report I would check the one IsActive group description together with the ascending Title sort. Searching twice in succession belongs there too, to show that the second result has the same descriptions once and not doubled.

@@ -3,7 +3,8 @@
  * true, as a full data grid. GenerateControlsAsync branches on ReportItemType to set the title and
  * column layout, then awaits one of two loaders. Each loader fetches SPSiteProperties rows from
  * SiteAnalytics into _spSiteProperties and wraps them in a sorted or grouped collection view. That
- * field is the state the other members share: search filters it into a separate view, CloseSearch
+ * field is the state the other members share: search filters it into a separate view, which gets
+ * the same sorting or grouping through the layout the loader left in _applyReportLayout, CloseSearch
  * rebinds it, and the Excel export writes it out. Outside view-all mode the loaders fetch nothing;
  * they only fill dates and toggle IsBusy.
  */
@@ -41,6 +42,13 @@
         List<SPSiteProperties> _spSiteProperties;
 
         /// <summary>
+        /// Adds the sorting or grouping of the loaded report to a view. Each loader sets it along
+        /// with the rows, and search applies it again to its results. It stays null until a loader
+        /// has fetched rows.
+        /// </summary>
+        Action<ICollectionView> _applyReportLayout;
+
+        /// <summary>
         /// Constructor for grid instances. isViewAll defaults to false, and the loaders fetch rows
         /// only when it is true.
         /// </summary>
@@ -225,32 +233,10 @@
                     _spSiteProperties = await SiteAnalytics.GetSiteStatistics(SMResources, AuditFilter);
                     if (_spSiteProperties != null)
                     {
-                        // A new list comes back from each fetch, so GetDefaultView returns a fresh
-                        // view. Sort descriptions added below therefore do not pile up across
-                        // reloads.
-                        Items = CollectionViewSource.GetDefaultView(_spSiteProperties);
-                        switch (ReportItemType)
-                        {
-                            case ReportItemType.SitesWithHighSize:
-                            case ReportItemType.SitesWithSizelessThan80PctQuota:
-                                // Sort names are SPSiteProperties property names. For example, a
-                                // site using 500 of storage is listed before one using 120.
-                                Items.SortDescriptions.Add(new SortDescription("StorageUsage", ListSortDirection.Descending));
-                                break;
-                            case ReportItemType.TopSitesWithHighestSubsites:
-                                Items.SortDescriptions.Add(new SortDescription("TotalWebsCount", ListSortDirection.Descending));
-                                break;
-                            case ReportItemType.SiteStatistics:
-                                Items.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
-                                break;
-                            case ReportItemType.SiteActivities:
-                            case ReportItemType.ActiveSites:
-                            case ReportItemType.InactiveSites:
-                                // An ascending sort on a bool puts false before true, so inactive
-                                // sites come first.
-                                Items.SortDescriptions.Add(new SortDescription("IsActive", ListSortDirection.Ascending));
-                                break;
-                        }
+                        // A new list comes back from each fetch, so its default view is fresh and
+                        // sort descriptions do not pile up across reloads.
+                        _applyReportLayout = ApplySiteStatisticsLayout;
+                        BindSiteRows(_spSiteProperties);
                     }
                     // The count is formatted with en-US grouping whatever the UI culture is, so
                     // 12345 shows as "12,345".
@@ -298,11 +284,8 @@
                         else if (ReportItemType == ReportItemType.InactiveSites)
                             _spSiteProperties = _spSiteProperties.FindAll(s => !s.IsActive);
 
-                        Items = CollectionViewSource.GetDefaultView(_spSiteProperties);
-                        // Each IsActive value passes through ActivInActiveConverter to form the
-                        // group key, and rows are sorted by Title within each group.
-                        Items.GroupDescriptions.Add(new PropertyGroupDescription("IsActive", new ActivInActiveConverter()));
-                        Items.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+                        _applyReportLayout = ApplyActivityLayout;
+                        BindSiteRows(_spSiteProperties);
                     }
                     TotalCount = _spSiteProperties.Count.ToString("N0", new CultureInfo("en-US"));
                     HasItems = _spSiteProperties.Count > 0;
@@ -316,6 +299,58 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the default view of the given rows and adds the layout of the loaded
+        /// report. The list must be one that was not bound before, because the layout is added to
+        /// its view without clearing earlier descriptions.
+        /// </summary>
+        private void BindSiteRows(List<SPSiteProperties> siteProperties)
+        {
+            Items = CollectionViewSource.GetDefaultView(siteProperties);
+            _applyReportLayout?.Invoke(Items);
+        }
+
+        /// <summary>
+        /// Layout for rows loaded by PrepareSiteStaticticsAsync: one sort chosen by the report
+        /// type. Any type not listed gets no sort.
+        /// </summary>
+        private void ApplySiteStatisticsLayout(ICollectionView view)
+        {
+            switch (ReportItemType)
+            {
+                case ReportItemType.SitesWithHighSize:
+                case ReportItemType.SitesWithSizelessThan80PctQuota:
+                    // Sort names are SPSiteProperties property names. For example, a site using
+                    // 500 of storage is listed before one using 120.
+                    view.SortDescriptions.Add(new SortDescription("StorageUsage", ListSortDirection.Descending));
+                    break;
+                case ReportItemType.TopSitesWithHighestSubsites:
+                    view.SortDescriptions.Add(new SortDescription("TotalWebsCount", ListSortDirection.Descending));
+                    break;
+                case ReportItemType.SiteStatistics:
+                    view.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+                    break;
+                case ReportItemType.SiteActivities:
+                case ReportItemType.ActiveSites:
+                case ReportItemType.InactiveSites:
+                    // An ascending sort on a bool puts false before true, so inactive sites come
+                    // first.
+                    view.SortDescriptions.Add(new SortDescription("IsActive", ListSortDirection.Ascending));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Layout for rows loaded by PrepareActiveVsInActiveSiteStaticticsAsync. Each IsActive
+        /// value passes through ActivInActiveConverter to form the group key, and rows are sorted
+        /// by Title within each group.
+        /// </summary>
+        private void ApplyActivityLayout(ICollectionView view)
+        {
+            view.GroupDescriptions.Add(new PropertyGroupDescription("IsActive", new ActivInActiveConverter()));
+            view.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -440,9 +475,10 @@
                                          || (IsColumAvailable("Files") && item.FilesCount.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
                          || (IsColumAvailable("Description") && !string.IsNullOrEmpty(item.Description) && item.Description.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))))
                         ;
-                        // The results are a new list and so get a fresh default view. The sort and
-                        // group descriptions the loaders added do not apply to search results.
-                        Items = CollectionViewSource.GetDefaultView(spSiteProperties);
+                        // The results are a new list and so get a fresh default view without any
+                        // descriptions. BindSiteRows adds the loaded report's layout to it, so the
+                        // matches keep the report's sorting and grouping.
+                        BindSiteRows(spSiteProperties);
                         HasItems = spSiteProperties.Count > 0;
                     }
                 }
